Rounding a gain or a frequency treats values exactly halfway between two steps inconsistently. With a gain step of 0.1, 0.25 rounds to 0.3 but 0.15 rounds to 0.1, and at three significant figures 20.25 Hz gives 20.3 while 20.15 Hz gives 20.1. Halfway values should always round away from zero, for negative gains too, so that a value a user enters lands where they expect. Stepping a gain up or down should judge "already on a step" by the same rule as the rounding. Other results should stay as they are.

RoundFreq and RoundGain both divide the value by a step, round the ratio to a whole number with MidpointRounding.AwayFromZero, multiply back and trim to four decimals. The midpoint mode says what is intended: a half goes outward. It only works, though, if the ratio really is a half when Math.Round sees it, and with decimal steps such as 0.1 that is not guaranteed.

The cause is binary floating point. Neither 0.15 nor 0.1 has an exact double, and their quotient comes out as 1.4999999999999998. Math.Round rightly turns that into 1, so RoundGain(0.15, 0.1) returns 0.1. For 0.25 the quotient happens to be exactly 2.5, which becomes 3 and gives 0.3. Two inputs that look alike to a user go in opposite directions, and the sign does not help: -0.15 gives -0.1 in the same way.

RoundFreq has the same weakness wherever its scale drops below 1. At FR_3CL, 20.15 Hz has a scale of 0.1 and a ratio of about 201.49999999999997, so the result is 20.1, while 20.25 Hz reaches 202.5 and gives 20.3. From 100 Hz upward at three figures, or from 10 Hz at two, the scale is a whole number and a half divides exactly, so those frequencies are already right. The fault sits at the low end, where tenths of a hertz matter most.

The gain stepping functions already know about this noise. IncGain adds 1e-9 to the ratio before Math.Floor and DecGain subtracts it before Math.Ceiling, so a gain of 0.3 with a step of 0.1 counts as being on the third step even though the quotient is 2.9999999999999996. The rounding functions simply lack any counterpart, and that is the gap I want to close.

One option is to copy the nudge into the rounding, but there it has to follow the sign of the value: adding 1e-9 helps 0.15 and pushes -0.15 the wrong way. Going through decimal would also work, but it brings conversions and overflow exceptions for large or non-finite values where the present code just returns a double. Cleaning the ratio itself is simpler: round it to nine decimal places first, then let the existing midpoint mode do its work. Rounding to nine places is symmetric around zero, so no sign handling is needed.

I put that in one small function, StepRatio, with the number of places in RATIO_DIGITS. Since RoundFreq and RoundGain end in the same expression apart from the name of the step, both can go through a shared RoundToStep, which keeps the two from drifting apart again. Their guards for a frequency or step that is not positive stay in front, so those inputs still come back untouched.

With this in place 0.15 over 0.1 is cleaned to 1.5, rounds to 2 and returns 0.2, and -0.15 returns -0.2. 20.15 Hz becomes 201.5, then 202, then 20.2. Values that are not at a half keep their result: 0.3 with a step of 0.5 has a ratio of 0.6 and still gives 0.5, and 1234 Hz still gives 1200 or 1230. The only other inputs that can move are those whose ratio lies within about half a billionth below a half, which is far finer than the four decimals the functions return.

IncGain and DecGain should use the same cleaned ratio instead of their own nudge, so that there is one definition of being on a step. For 0.3 and a step of 0.1 the ratio is cleaned to 3, and the answers stay 0.4 upward and 0.2 downward. The tolerance does shrink from a billionth of a step to half of that. A gain off by an amount between the two would now count as off the step, but gains that have passed through RoundGain are trimmed to four decimals, so I do not expect one to fall in that band. A zero step still yields NaN from both, as it does today; that is a separate question and I leave it alone.

Callers keep the same signatures. The EQ point and panel code passes its own gain increment to RoundGain, and the crossover code rounds frequencies at either resolution, so they pick up the corrected halves without being touched. IncFreq and DecFreq round their table steps through RoundFreq too; those steps are probably in tenths of a hertz, in which case none of them hits an affected half, but it is worth checking that the sequence they produce is unchanged.

Tests should pin 0.15, 0.25 and 0.35 with a step of 0.1, their negatives, and 20.15 and 20.25 Hz at FR_3CL. A value just short of a half, such as 0.149, must still go to 0.1, so that the cleaning cannot grow into a bias. For stepping, 0.3 up and down with a step of 0.1, and 0.3 and 0.5 with a step of 0.5, guard the behaviour that already works.

@@ -51,10 +51,19 @@
         /// </summary>
         private const int COARSE_STEP = 8;
 
+        /// <summary>
+        /// Decimal places kept of a value / step ratio. The division of two decimal values can
+        /// end just beside the exact ratio, e.g. 0.15 / 0.1 gives 1.4999999999999998; the places
+        /// kept are few enough to drop that error and far finer than any step in use.
+        /// </summary>
+        private const int RATIO_DIGITS = 9;
+
         #region 丸め
 
         /// <summary>
         /// Rounds to 2 (FR_2CL) or 3 (FR_3CL) significant figures, e.g. 1234 Hz gives 1200 or 1230.
+        /// A value halfway between two results goes to the higher one, e.g. 20.15 Hz gives 20.2
+        /// with FR_3CL.
         /// </summary>
         public static double RoundFreq(double dFreq, FREQRESOLUTION nResolution)
         {
@@ -62,17 +71,37 @@
 
             int nDigits = (nResolution == FREQRESOLUTION.FR_2CL) ? 2 : 3;
             double dScale = Math.Pow(10.0, Math.Floor(Math.Log10(dFreq)) - (nDigits - 1));
-            return Math.Round(Math.Round(dFreq / dScale, MidpointRounding.AwayFromZero) * dScale, 4);
+            return RoundToStep(dFreq, dScale);
         }
 
         /// <summary>
         /// Rounds to the nearest multiple of dStep, e.g. 0.3 with a step of 0.5 gives 0.5.
+        /// A value halfway between two multiples goes to the one farther from zero, e.g. 0.15
+        /// with a step of 0.1 gives 0.2 and -0.15 gives -0.2.
         /// </summary>
         public static double RoundGain(double dGain, double dStep)
         {
             if (dStep <= 0.0) { return dGain; }
 
-            return Math.Round(Math.Round(dGain / dStep, MidpointRounding.AwayFromZero) * dStep, 4);
+            return RoundToStep(dGain, dStep);
+        }
+
+        /// <summary>
+        /// The multiple of dStep nearest to dValue, halves away from zero, to 4 decimal places.
+        /// </summary>
+        private static double RoundToStep(double dValue, double dStep)
+        {
+            double dSteps = Math.Round(StepRatio(dValue, dStep), MidpointRounding.AwayFromZero);
+            return Math.Round(dSteps * dStep, 4);
+        }
+
+        /// <summary>
+        /// dValue in units of dStep, without the error of the division, so that a value on a step
+        /// gives a whole number and a value halfway between two steps gives an exact half.
+        /// </summary>
+        private static double StepRatio(double dValue, double dStep)
+        {
+            return Math.Round(dValue / dStep, RATIO_DIGITS);
         }
 
         #endregion
@@ -165,7 +194,8 @@
         /// </summary>
         public static double IncGain(double dGain, double dStep)
         {
-            return RoundGain(Math.Floor(dGain / dStep + 1e-9) * dStep + dStep, dStep);
+            double dSteps = Math.Floor(StepRatio(dGain, dStep)) + 1.0;
+            return RoundGain(dSteps * dStep, dStep);
         }
 
         /// <summary>
@@ -173,7 +203,8 @@
         /// </summary>
         public static double DecGain(double dGain, double dStep)
         {
-            return RoundGain(Math.Ceiling(dGain / dStep - 1e-9) * dStep - dStep, dStep);
+            double dSteps = Math.Ceiling(StepRatio(dGain, dStep)) - 1.0;
+            return RoundGain(dSteps * dStep, dStep);
         }
 
         #endregion
